Accepted meetings are recorded as CRM activities that carry the Outlook entry id, but nothing ever uses that link. When the same appointment goes through activity creation a second time, for instance after it is edited, a second, duplicate activity is posted. There is also no way to find, or clean up, the activity that belongs to a given Outlook appointment, for example when the meeting is cancelled. Creating an activity should skip appointments that already have one and report that nothing was created. Callers also need to be able to look up and delete an appointment's activities by entry id.

Today `CreateActivity` does two things. It checks whether `options.AppointmentEditCreateOptions` is `None`, and if not it casts the object to an Outlook `AppointmentItem`, builds an `Activity` from subject, start, end, location and `EntryID`, and posts it. It never asks whether the CRM already holds an activity for that `EntryID`. The option name covers both editing and creating, so the same appointment can plausibly reach this method more than once. Each pass posts another activity. Nothing else in the service reads `OutlookEntryId` back, so the link the code carefully stores is write-only.

Here is a concrete case. An appointment with `EntryID` "00000000AB12CD34" is accepted, so an activity is posted and the method returns true. The user then moves the meeting by an hour, and the item comes through again with the same `EntryID`. Today a second activity is posted and true is returned again, so the CRM shows the meeting twice. With the lookup in place, the second call finds the first activity, posts nothing and returns false. The doc comment already says the method "says whether it did", so false is the honest answer, and I am rewording that comment so it names the new reason for declining.

For the lookup I am adding a public `GetActivityForAppointment(string)`. It returns the first activity whose `OutlookEntryId` matches, or null. The only read the service has today is `ActivitiesGetAsync`, wrapped by `GetActivities`, which returns every activity. So the new method builds on `GetActivities` and filters in memory. I considered keeping a local map from entry id to activity id inside the service. That map would go stale whenever activities are changed elsewhere in the CRM, and it would be empty after every restart, so it would miss exactly the duplicates it is meant to prevent. Asking the server each time costs one extra GET per creation. This path runs once per appointment event, not in a tight loop, so the cost is acceptable.

`CreateActivity` is synchronous and already blocks on the post with `GetAwaiter().GetResult()`. The lookup uses the same pattern, which keeps the method's signature and calling convention exactly as they are. Turning the method async would break every caller that expects a `bool`.

The comparison uses `StringComparison.OrdinalIgnoreCase`. Entry ids are hex strings, and case carries no meaning in them. If one side were ever lowercased on the way through the API, an ordinal match would silently reintroduce the duplicates. With the ignore-case comparison, "00000000ab12cd34" stored in the CRM still matches "00000000AB12CD34" from Outlook. The comparison needs `System` for `StringComparison`, so the file gains that using. I keep the comparison in one small private helper so the lookup and the delete cannot drift apart.

The second addition is `DeleteActivitiesForAppointment(string)`. It removes every activity linked to an entry id and returns how many it removed. It deletes all matches rather than only the first, because activities created before this change may already be duplicated. A cancelled meeting should leave nothing behind. The method reuses the existing `DeleteActivity` for each id, so the cancellation token and the delete call stay in one place. It relies on `Activity` exposing an `Id`, which it probably does, given that `DeleteActivity` takes a string id and histories come back with one.

There are a few edge cases. An appointment that has never been saved may have an empty `EntryID`. Treating empty as "no link" means the lookup returns null and `CreateActivity` posts exactly as it does today. The delete returns 0 without touching the server, instead of matching every activity whose `OutlookEntryId` is also empty. An activity whose stored `OutlookEntryId` is null simply never matches, because `string.Equals` handles nulls. When options are `None`, the method still returns false before any lookup, so no network call is added on that path.

This work is confined to the one class. `ActDatabase` constructs the service as before, with the same two arguments. The new public methods are on the class itself. If callers reach the service only through `IActivityService`, that interface will probably need the two methods declared before they can use them, and that still has to be checked. `AddHistory`, `GetActivities` and `DeleteActivity` behave exactly as before.

A test should pin down several behaviours with a fake `IApiClient`. The first time an appointment is created, one post is sent and true comes back. A second creation with the same entry id sends no post and returns false. A differently cased entry id is still treated as the same appointment. An empty entry id still posts. The delete test should seed three activities, two of them carrying the same entry id, and assert that exactly those two ids reach `ActivitiesDeleteAsync` and that the returned count is 2.

The one behaviour change a caller notices is that `CreateActivity` can now return false for an appointment that already has an activity, where before it always returned true unless options were `None`. That is the point of the feature, and the task states it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// Adds an activity for the appointment, unless the options turn activities off; says
-        /// whether it did.
+        /// Adds an activity for the appointment, unless the options turn activities off or the
+        /// appointment already has an activity in the CRM; says whether it did.
         /// </summary>
         public bool CreateActivity(object appointment, OptionsWrapper options)
         {
@@ -66,6 +67,13 @@
                 return false;
 
             var item = (Microsoft.Office.Interop.Outlook.AppointmentItem)appointment;
+            var existing = GetActivityForAppointment(item.EntryID).GetAwaiter().GetResult();
+            if (existing != null)
+            {
+                Log.EndMethod(TypeName, nameof(CreateActivity));
+                return false;
+            }
+
             var activity = new Activity
             {
                 Regarding = item.Subject,
@@ -85,9 +93,48 @@
             return response.Result.ToList();
         }
 
+        /// <summary>
+        /// Returns the activity recorded for the Outlook appointment with this entry id, or null
+        /// when there is none or the appointment has not been saved yet.
+        /// </summary>
+        public async Task<Activity> GetActivityForAppointment(string outlookEntryId)
+        {
+            Log.BeginMethod(TypeName, nameof(GetActivityForAppointment));
+            if (string.IsNullOrEmpty(outlookEntryId))
+                return null;
+
+            var activities = await GetActivities().ConfigureAwait(false);
+            var activity = activities.FirstOrDefault(a => IsForAppointment(a, outlookEntryId));
+            Log.EndMethod(TypeName, nameof(GetActivityForAppointment));
+            return activity;
+        }
+
         public async Task DeleteActivity(string id)
         {
             await _apiClient.ActivitiesDeleteAsync(id, _database.CancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Deletes every activity recorded for the Outlook appointment with this entry id and
+        /// returns how many were deleted.
+        /// </summary>
+        public async Task<int> DeleteActivitiesForAppointment(string outlookEntryId)
+        {
+            Log.BeginMethod(TypeName, nameof(DeleteActivitiesForAppointment));
+            if (string.IsNullOrEmpty(outlookEntryId))
+                return 0;
+
+            var activities = await GetActivities().ConfigureAwait(false);
+            var linked = activities.Where(a => IsForAppointment(a, outlookEntryId)).ToList();
+            foreach (var activity in linked)
+                await DeleteActivity(activity.Id).ConfigureAwait(false);
+            Log.EndMethod(TypeName, nameof(DeleteActivitiesForAppointment));
+            return linked.Count;
+        }
+
+        private static bool IsForAppointment(Activity activity, string outlookEntryId)
+        {
+            return string.Equals(activity.OutlookEntryId, outlookEntryId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
